The console driver gives little help when a command goes wrong. If a typed name does not match anything in the top window, it only prints "no object named … in the top window". It does not say whether the name belongs to a window further down, or what names are actually there to click. A name that matches a hidden object is clicked without a word. Any exception thrown by game code during a command ends the whole session. The driver should explain failed clicks and warn about hidden targets. It should also report errors, with the game time and the command that caused them, and then keep going.

The driver reads one command per line and sends it to one of four branches. An empty line runs one second, a number runs that many seconds, and a lowercase key name presses that key and then runs two frames. Anything else is treated as a name and goes to `Click`. `Click` looks only at the last child of `GRoot.inst`, and only if that child is a `GComponent`. It searches that child recursively with `Find`. When nothing matches, it prints one line and returns. `Find` does not check `visible`, while `Print` skips invisible objects. So a name the user cannot see in the printed tree can still be found and clicked, with no hint that it was hidden.

This hurts in practice. The usual reason a click fails is that the button sits in another window, or under a slightly different name. The message as it stands gives no clue about either. The only way to find out is to read back through the last printed tree and guess which node belongs to which window.

I want three things from a failed lookup. First, say when there is no usable top window at all, meaning `GRoot` is empty or its top child is not a component. Second, search the other children of `GRoot` (indices `0` to `numChildren - 2`) with the same `Find`, and name any window that holds the object. Third, list the visible names in the top window so the user can see what would work. The original first line stays word for word, and the new lines follow it, indented by two spaces. The listing needs a small helper that walks visible children and joins their non-empty names. It should not descend into `blockBox`, for the same reason `Print` draws that box as a grid: the board holds many `block…` children, and listing them would bury the useful names. I reuse `StringBuilder`, which the file already uses, so no new import is needed.

For a hidden match I print a note before clicking instead of refusing the click. Refusing would change what commands do today, and a script driving the client may depend on clicking a hidden object. The check looks only at the object's own `visible` flag. A visible child inside a hidden parent still goes through without a note. That is an acceptable limit for a hint.

The second gap is exceptions. `Run` calls `PlayerLoop.RunFrame` and `DOTween.Tick`, and `Click` calls handlers through `onClick.Call()`. Any of these can throw out of game code, and nothing in `Main` catches it. A single bad handler ends the session and loses the state built up so far. I wrap the command dispatch inside the loop in a try/catch that prints the command, the elapsed game time and the exception, then continues with `Print()`. To know the time I keep a static `elapsed` counter next to `Frame` and add `Frame` to it after each simulated frame in `Run`. This also counts the first `Run(0.5f)`, so the time matches what the game has seen. That warm-up run and `Print()` itself stay outside the try. A failure there still ends the program, which seems right because nothing useful could follow it.

One behaviour changes visibly. A command whose handler throws no longer stops the driver. It prints an error line, and the tree is printed again from whatever state the frame reached. A frame interrupted halfway may have skipped `DOTween.Tick` for that frame. That is worth knowing when reading what comes after an error, but it is better than losing the session.

Examples. Suppose the top window is a login panel with children `title` and `start`, and a lower window `bag` holds `close`. Typing `close` today prints only "no object named close in the top window". With the change it also prints "  it is in bag, which is not the top window" and "  visible names in <top name>: title, start". Typing `start` while `start` is hidden clicks it as before, now preceded by "note: start is hidden, clicking it anyway". If that click's handler throws after two seconds of game time, the driver prints an "error while running "start" at 2.xx s: …" line with the exception and then the tree, instead of exiting.

A test should feed a name that exists only in a lower window and check for the "not the top window" line. It should feed a name that exists nowhere and check that the visible names are listed and that no `block…` names appear. It should check that a hidden target is still clicked and gets the note. It should also make a handler throw and confirm that later commands are still read.

@@ -14,6 +14,7 @@
 static class Program
 {
     const float Frame = 1f / 60f;
+    static float elapsed;
 
     static void Main()
     {
@@ -26,14 +27,22 @@
         {
             line = line.Trim();
             Console.WriteLine("> " + line);
-            if (line.Length == 0) Run(1);
-            else if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Run(seconds);
-            else if (Enum.TryParse(line, true, out KeyCode key) && line.Length > 0 && !char.IsUpper(line[0]))
+            try
             {
-                Input.PressKey(key);
-                Run(2 * Frame);
+                if (line.Length == 0) Run(1);
+                else if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Run(seconds);
+                else if (Enum.TryParse(line, true, out KeyCode key) && line.Length > 0 && !char.IsUpper(line[0]))
+                {
+                    Input.PressKey(key);
+                    Run(2 * Frame);
+                }
+                else Click(line);
             }
-            else Click(line);
+            catch (Exception e)
+            {
+                Console.WriteLine("error while running \"" + line + "\" at " +
+                    elapsed.ToString("0.00", CultureInfo.InvariantCulture) + "s: " + e);
+            }
             Print();
         }
     }
@@ -44,6 +53,7 @@
         {
             PlayerLoop.RunFrame(Frame);
             DOTween.Tick(Frame);
+            elapsed += Frame;
         }
     }
 
@@ -54,8 +64,21 @@
         if (obj == null)
         {
             Console.WriteLine("no object named " + name + " in the top window");
+            if (top == null) Console.WriteLine("  (GRoot's top child is missing or is not a GComponent)");
+            for (int i = 0; i < GRoot.inst.numChildren - 1; i++)
+            {
+                if (GRoot.inst.GetChildAt(i) is GComponent other && Find(other, name) != null)
+                    Console.WriteLine("  it is in " + other.name + ", which is not the top window");
+            }
+            if (top != null)
+            {
+                var names = new StringBuilder();
+                Names(top, names);
+                Console.WriteLine("  visible names in " + top.name + ": " + (names.Length > 0 ? names.ToString() : "(none)"));
+            }
             return;
         }
+        if (!obj.visible) Console.WriteLine("note: " + name + " is hidden, clicking it anyway");
         obj.onTouchBegin.Call();
         obj.onTouchEnd.Call();
         obj.onClick.Call();
@@ -71,6 +94,20 @@
             if (child is GComponent sub && Find(sub, name) is GObject found) return found;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The names of the visible objects under com, comma separated; the cells of the board are left out.
+    /// </summary>
+    static void Names(GComponent com, StringBuilder sb)
+    {
+        for (int i = 0; i < com.numChildren; i++)
+        {
+            var child = com.GetChildAt(i);
+            if (!child.visible) continue;
+            if (child.name.Length > 0) sb.Append(sb.Length > 0 ? ", " : "").Append(child.name);
+            if (child is GComponent sub && child.name != "blockBox") Names(sub, sb);
+        }
     }
 
     static void Print()
